Unfinished constructs in a formula can swallow the brace or `\right` that closes whatever surrounds them. In `{\frac{a}}+b` the missing denominator takes the group's closing brace. An unclosed root index runs on past the end of its group or fence, and a `\left` without `\right` does not stop at the brace of the group around it. Text after the mistake then ends up inside the broken part.

A mistake should stay within the group or fence it is in. A missing argument there should show the usual `{}` error. Well-formed formulas and truly stray closers should render as they do today.

The parser is meant to be forgiving: malformed input turns into error nodes and the rest of the formula still shows. That only works if each closing token reaches the construct that opened it. Three places currently break that rule, and all for the same reason: each looks at the next token without knowing what is open further out.

The clearest case is `ParseRow`. On a closing brace it breaks only when its own `stop` is `Stop.Group`; otherwise it reads the brace, adds `Error("}")` and continues. The comment above it justifies this for a brace with no group open, but the condition tests something narrower. A fence body runs with `Stop.Fence`, so a brace belonging to a group around the fence is treated as stray too.

Take `{\left(a}b`. Under the present lines the fence body collects `a`, then meets the brace with `stop` equal to `Stop.Fence`, turns it into `Error("}")`, carries on with `b` and stops only at the end of input. The fence holds all three items and has no closing glyph, and the group finds its brace already gone. Under the new lines the brace ends the fence body after `a`, the fence stays open on the right, the group reads its own brace, and `b` sits outside both.

`ParseArgument` has the same flaw in a smaller form. It reports a missing argument as `Error("{}")` only at `TokenKind.End`. In `{\frac{a}}+b` the next token where the denominator should be is the outer group's closing brace, which passes that check and is probably then read as an ordinary atom. The group loses its end and `+b` is drawn into it. With the wider check the denominator becomes `{}`, the brace stays unread, and the group closes where the author closed it. A script with nothing after it, as in `{x^}`, should benefit the same way as long as it takes its operand through this method.

`ParseOption` is the greediest of the three, because its loop leaves only at the end of input or at `]`. For `\left(\sqrt[3\right)` the index currently takes in the `3`, the `\right` and the parenthesis, so the fence never sees its end. Afterwards the index holds only `3`, the absent radicand meets the same `\right` in `ParseArgument` and becomes `{}`, and the fence closes with its parenthesis.

All three need to answer one question: does the next token close something that is still open around this position? The `stop` value cannot answer it, since it describes only the current row and the argument and option methods do not receive it. Passing it down through every macro handler would touch many signatures and still miss the fence nested inside a group. I prefer a small stack of open scopes on the parser, pushed and popped around the two `ParseRow` calls that parse a group body and a fence body, with a single helper reading it. The parser is created for one formula in `Parse`, so the stack begins empty each time, and `ParseRow(Stop.End)` keeps its signature for that caller.

The two closers need different rules. A brace should reach past any unfinished fence to the nearest open group, so it counts if any group is open at all. A `\right` should not reach out of a group: in `\left({a\right)}` the braces bind more tightly, and the row inside them already treats that `\right` as stray because its `stop` is not `Stop.Fence`. So for `\right` only the innermost scope matters. This agrees with the check `ParseRow` already makes, and I leave that check alone.

A simpler option would be for arguments and indexes to refuse every closing token, open scope or not. That would disturb input where nothing is open: in `\sqrt[3}]{x}` the brace is simply wrong, and ending the index there would lose both the `]` and the radicand. By asking whether an owner exists, I keep truly stray closers on their present path. I also want no loop that stops without progress. Leaving a token unread is safe because the helper says yes only when an enclosing group or fence is waiting for it, and at top level the stack is empty.

One visible change goes a little further than the missing pieces. In `{\left(a}b\right)}` the first brace is currently shown as an error inside a fence that later closes; from now on it ends the group, and the later `\right` and brace become stray. I think this is the better reading, since the braces pair up in the order they were written. The comment on the missing `\right` needs to say that the body may have stopped at such a brace.

Tests should pin down the tree for `{\frac{a}}+b`, `{\left(a}b`, `{\sqrt[3}+b` and `\left(\sqrt[3\right)`, checking in each that what follows the closer lands outside it. Alongside those I would keep `\frac{a}` at the end of input, `\sqrt[3]{x}`, a properly closed fence inside a group, and `\sqrt[3}]{x}` at top level, whose results should not move.

@@ -13,6 +13,27 @@
             Fence
         }
 
+        // The groups and fences whose bodies are being parsed, the innermost on top. The top-level
+        // row is not recorded, so the stack is empty outside any group or fence.
+        private readonly Stack<Stop> _openScopes = new Stack<Stop>();
+
+        /// <summary>
+        /// Whether the next token closes a group or fence that is still open around the current
+        /// position. Such a token belongs to that group or fence, so whatever is unfinished inside
+        /// it has to end without consuming the token.
+        /// </summary>
+        private bool AtEnclosingClose()
+        {
+            // A brace reaches past unfinished fences to the nearest open group.
+            if (Peek().Kind == TokenKind.GroupClose)
+                return _openScopes.Contains(Stop.Group);
+
+            // "\right" never reaches out of a group, so only the innermost scope counts.
+            return PeekMacro("right")
+                && _openScopes.Count > 0
+                && _openScopes.Peek() == Stop.Fence;
+        }
+
         private FormulaNode ParseRow(Stop stop)
         {
             var items = new List<FormulaNode>();
@@ -23,11 +44,12 @@
                 if (token.Kind == TokenKind.End)
                     break;
 
-                // A closing brace with no group open becomes an error and does not end the
-                // top-level row.
+                // A closing brace ends the row whenever a group is open, also when the row is the
+                // body of an unfinished fence inside that group. With no group open it becomes an
+                // error and the row goes on.
                 if (token.Kind == TokenKind.GroupClose)
                 {
-                    if (stop == Stop.Group)
+                    if (AtEnclosingClose())
                         break;
                     Read();
                     items.Add(FormulaNode.Error("}"));
@@ -93,7 +115,10 @@
 
         private FormulaNode ParseGroupBody()
         {
+            _openScopes.Push(Stop.Group);
             var body = ParseRow(Stop.Group);
+            _openScopes.Pop();
+
             // A missing closing brace is marked as an error inside the group instead of failing
             // the parse.
             if (Peek().Kind == TokenKind.GroupClose)
@@ -108,8 +133,9 @@
         /// </summary>
         private FormulaNode ParseArgument()
         {
-            // "\frac{a}" at the end of input yields an error in place of the denominator.
-            if (Peek().Kind == TokenKind.End)
+            // "\frac{a}" at the end of input yields an error in place of the denominator. The same
+            // goes for "{\frac{a}}", where the last brace is left for the group it closes.
+            if (Peek().Kind == TokenKind.End || AtEnclosingClose())
                 return FormulaNode.Error("{}");
             if (Peek().Kind == TokenKind.GroupOpen)
             {
@@ -134,8 +160,9 @@
             var items = new List<FormulaNode>();
             while (true)
             {
-                // An unclosed bracket simply ends the option at the end of input.
-                if (Peek().Kind == TokenKind.End)
+                // An unclosed bracket simply ends the option at the end of input, or before the
+                // token that closes the surrounding group or fence.
+                if (Peek().Kind == TokenKind.End || AtEnclosingClose())
                     break;
                 if (PeekCharacter("]"))
                 {
@@ -325,10 +352,14 @@
             if (!TryReadDelimiter(out open))
                 return FormulaNode.Error("\\left");
 
+            _openScopes.Push(Stop.Fence);
             var body = ParseRow(Stop.Fence);
+            _openScopes.Pop();
 
             if (!PeekMacro("right"))
-                // A missing \right leaves the fence open on the right.
+                // A missing \right leaves the fence open on the right. The body then stopped at the
+                // end of input or at the closing brace of a group around the fence, which stays
+                // unread for that group.
                 return FormulaNode.Fence(open, body, string.Empty);
 
             Read();
